The diagnostics list shows a sensor's parameters in whatever order the internal hash table yields them, not in the order the sensor map defines. Related settings such as version, range and channel values end up scattered, and the order can change from one sensor to another, which makes the screen hard to scan and to compare between sensors. The rows should follow the sensor map's own parameter order. Filtering, the "Channel 1 " stripping, value formatting and the handling of duplicate names should stay exactly as they are.

RefreshData walks aSensorMap.ConfigList and collects each visible parameter into a Hashtable called htData. It keys the table by description, or by the description with "Channel 1 " removed when the form is not in extended mode and the user is below full access. When the walk ends, it clears listView1 and fills it by enumerating htData with an IDictionaryEnumerator. The comment there already admits that Hashtable enumeration order is unspecified, so the rows do not follow ConfigList order. That is the whole cause. The collection step keeps the items in a sensible order, and the display step throws that order away.

The Hashtable still does useful work. htData.Add throws on a duplicate key, and the outer catch then leaves the previous rows in place. The comments document that behaviour, and I do not want to change it here. So I keep htData as it is and record the keys next to it, in the order they are accepted, in an ArrayList. Building the rows from that list gives ConfigList order, and each value comes from htData by key.

I also considered dropping the Hashtable and storing key and value pairs directly in a list. That would silently accept duplicates, so two rows with the same label could appear. That is a change in behaviour the task does not ask for. Sorting the rows alphabetically would also give a stable order, but it would separate parameters the sensor map deliberately places together. ConfigList order is the one the map itself defines.

The order matters in one place. The key has to go into the list only after htData.Add succeeds. If Add throws on a duplicate, the list is never consulted, because control goes straight to the outer catch before listView1.Items.Clear runs. Even so, appending after the Add keeps the two structures consistent. In the stripped branch the shortened key is currently built inline inside the Add call. I pull it into a local so that the same string goes into both structures. The value is still stripped exactly as today.

Take, for example, a ConfigList whose visible items in non-extended mode at low access are "Serial number", "Channel 1 Gain" and "Software revision", in that order. Today the list shows "Serial number", "Gain" and "Software revision" in hash order, which could just as well put "Gain" last. With the new lines the rows are always "Serial number", then "Gain", then "Software revision". At full access or in extended mode, the keys stay the full descriptions, such as "Channel 1 Gain", and they also keep ConfigList order.

Everything else stays the same. Items are filtered by m_UserAccessLevel, ReadWrite, the program matrix flags and the CH2 fallback exactly as before. HDWREV, SWREV, REQSWV and the range values are formatted the same way. The list is still cleared only after all values are gathered, and ResizeValueColumn still runs after filling, so the scroll bar deduction still sees the final item count. Empty results still produce an empty list. The lookup htData[rowKey] cannot return null for a listed key, because every listed key was added to the table just before it.

Two comments have to change. The one above the enumeration states that rows do not follow ConfigList order, which becomes false, so I replace it with a comment saying that rows follow ConfigList order and that htData still rejects duplicates. The summary of RefreshData gets one line saying that rows appear in ConfigList order. The comment about a duplicate key making Hashtable.Add throw stays accurate and remains unchanged.

A test should feed a map whose ConfigList holds several visible items whose hash order differs from their list order, and check that the list view rows match the ConfigList sequence. It should do this both with "Channel 1 " stripping and at full access. A second case should keep the current guarantee: a stripped key that collides with a global parameter's description must still leave the previous rows untouched.

@@ -418,7 +418,7 @@
         #region Map Data Methods
         /// <summary>
         /// Rebuilds the list view from the selected port's SensorMap, keeping only items that pass
-        /// the access, readability and visibility rules.
+        /// the access, readability and visibility rules. Rows appear in the order of ConfigList.
         /// </summary>
         private void RefreshData()
         {
@@ -432,6 +432,9 @@
                 bool instMode = sValueInst.Length > 0 ? System.Convert.ToBoolean(sValueInst) : false;
 
                 System.Collections.Hashtable htData = new System.Collections.Hashtable();
+                // Keys in the order their items appear in ConfigList, so the rows can follow the
+                // sensor map instead of the Hashtable's enumeration order.
+                System.Collections.ArrayList alRowOrder = new System.Collections.ArrayList();
                 BriroMex.SensorMap aSensorMap = this.m_SelectedSensorPort.SensorMap;
                 EReadWrite readWrite = EReadWrite.eRD;
 
@@ -537,11 +540,15 @@
                             {
                                 // All CH1 & CH2 & Global parameters displayed
                                 htData.Add(key, val);
+                                // Recorded only after Add succeeds, so both stay consistent.
+                                alRowOrder.Add(key);
                             }
                             else if (anItem.ChannelMask != BralaVex.EChannel.CH2)
                             {
                                 // Strip out the "Channel 1 " from description and value and display
-                                htData.Add(key.Replace("Channel 1 ", ""), val.Replace("Channel 1 ", ""));
+                                string shortKey = key.Replace("Channel 1 ", "");
+                                htData.Add(shortKey, val.Replace("Channel 1 ", ""));
+                                alRowOrder.Add(shortKey);
                             }
                         }
                     }   // end if
@@ -550,14 +557,13 @@
                 // The list is cleared only after all values are gathered, so a failure earlier in
                 // the method keeps the previous rows.
                 listView1.Items.Clear();
-                // Hashtable enumeration order is unspecified, so rows do not follow ConfigList
-                // order.
-                System.Collections.IDictionaryEnumerator en = htData.GetEnumerator();
-                while (en.MoveNext())
+                // Rows follow ConfigList order; htData still rejects duplicate keys and supplies
+                // the value for each one.
+                foreach (string rowKey in alRowOrder)
                 {
                     string[] strItem = new string[2];
-                    strItem[0] = (string)en.Key;
-                    strItem[1] = (string)en.Value;
+                    strItem[0] = rowKey;
+                    strItem[1] = (string)htData[rowKey];
                     ListViewItem anItem = new ListViewItem(strItem);
                     listView1.Items.Add(anItem);
                 }
